Calling the recorded re-fetch for a result of AddServiceCallType runs the add again, so getting the returned params back can create a second service call type or fail as a duplicate. The re-fetch for GetServiceCallType has a related fault: it uses the caller's live params object, so it can load a different record, or fail, if that object has since been changed or released. Re-fetching a recorded result should never write to the company data, and should give back what the first call identified. First calls should behave as they do today.

AddServiceCallType unwraps its argument, calls the COM service, wraps the returned params and stores a DisposeDecriptor. That descriptor's GetOriginSAPValueMethod is meant to supply the underlying SAP object again. For the add it does so by calling AddServiceCallType on the service a second time with the same object, and the comment above it says as much. The cause is simple: the pattern of repeating the call suits a read, but here it has been applied to a write. Who invokes the delegate is decided elsewhere, probably in the base class when a released object is needed again, but whoever does so cannot expect a fetch to insert data.

GetServiceCallType has a quieter version of the same weakness. Repeating a read is harmless in itself, but the lambda captures _piservicecalltypeparams, the raw COM object behind the caller's wrapper. Nothing in these lines stops the caller from putting another key in that object or disposing of its wrapper after the method returns. The recorded lambda then depends on whatever state the object happens to be in later, not on the state it had when the result was produced.

Take an add that returns params with key 5. Under the present lines, invoking the recorded method submits the same call type again, so the service either creates another record with a new key or rejects it as a duplicate; the params for 5 never come back. With the new lines the method rebuilds params from the XML taken right after the add, so it yields key 5 and writes nothing. For the get, suppose the params hold 5 during the call and the caller later sets them to 7. Today the re-fetch loads call type 7 for a wrapper that was created for 5. With the key saved at call time, it loads 5.

I need a form of the params that outlives the COM object, and the data interface's own XML provides it. ToXMLString gives a plain string, and GetDataInterfaceFromXMLString on the same service turns it back into an object. I prefer this to copying the key property by property, because the copy then does not have to know which fields the params carry. Searching GetServiceCallTypeList for the new entry would also avoid the second write, but it costs a full list read and still needs the key to match on.

The moment of the snapshot matters. For the add it has to come from the object the service returns, since the key may exist only after the insert, so I hold that object in a local, take its XML and then wrap it. For the get I take the XML before the service call, when the params are exactly what the caller passed in. In both methods the wrapped result, the registration and the following Execute call keep their order, so a normal first call returns the same thing as now, with one extra in-memory serialisation.

Two small private methods carry the rebuilding. One restores params from the XML and is all the add needs. The other restores params, loads the call type and releases the temporary params in a finally block, because no wrapper ever owns that object and a failed load must not leave it behind. I use the same release helper that DisposeImp uses. Both methods go through the servicecalltypesservice field when they run, just as the existing lambdas do, so a service reference that has been replaced in the meantime is still picked up.

One edge case remains as it is: if the call type has been deleted before the re-fetch, loading it still fails with whatever the service raises. That is honest, since there is no record left to load. Re-fetched add params, by contrast, can still be built after a deletion, because they only carry the key. The class header also says that every lambda repeats the same SAP call, which will no longer hold for the add, so that text has to change too.

A test should pin down that AddServiceCallType on the service is called exactly once even after the recorded method is invoked, and that the object it returns has the key from the first call. For the get, it should alter the caller's params between the call and the re-fetch, check that the first key is the one requested, and check that the temporary params are released even when the load throws. This needs a fake service or a test company, and I would also confirm there that the params survive the XML round trip.

@@ -5,8 +5,10 @@
  * the call to the COM service, and then call Execute with the raw service and the method name.
  * Methods that return a SAP object wrap it with Wrapper.GetWrapper, using this instance as the
  * parent. They also record a DisposeDecriptor in the inherited disposables list, which holds the
- * wrapper, the method name and a lambda that repeats the same SAP call. DisposeImp releases the
- * held COM object.
+ * wrapper, the method name and a lambda that fetches the SAP object again. Those lambdas never
+ * write: the one for an add rebuilds the returned params, the others repeat the read. Params they
+ * depend on are kept as XML taken at call time, so later changes to the caller's objects do not
+ * matter. DisposeImp releases the held COM object.
  */
 using System;
 
@@ -73,13 +75,15 @@
             // as-cast yield null, and reading OriginalSapObject then throws
             // NullReferenceException.
             var _piservicecalltype = ((CylaLia.BaseLayer.DI.ServiceCallType)pIServiceCallType as ServiceCallTypeSap).OriginalSapObject;
-            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallTypeParams>(servicecalltypesservice.AddServiceCallType(_piservicecalltype), this);
-            // The lambda captures the unwrapped argument, so invoking it runs AddServiceCallType
-            // on the SAP service again with the same object.
+            var addedParams = servicecalltypesservice.AddServiceCallType(_piservicecalltype);
+            // The key of the new record is kept as XML: repeating the add to get the params back
+            // would insert the call type a second time.
+            string addedParamsXml = addedParams.ToXMLString();
+            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallTypeParams>(addedParams, this);
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = result,
-                GetOriginSAPValueMethod = () => servicecalltypesservice.AddServiceCallType(_piservicecalltype),
+                GetOriginSAPValueMethod = () => RestoreServiceCallTypeParams(addedParamsXml),
                 NameMethod = nameof(AddServiceCallType)
             });
             // Execute runs only after the SAP call has returned and the result has been wrapped
@@ -108,11 +112,14 @@
         public CylaLia.BaseLayer.DI.ServiceCallType GetServiceCallType(CylaLia.BaseLayer.DI.ServiceCallTypeParams pIServiceCallTypeParams)
         {
             var _piservicecalltypeparams = ((CylaLia.BaseLayer.DI.ServiceCallTypeParams)pIServiceCallTypeParams as ServiceCallTypeParamsSap).OriginalSapObject;
+            // The caller may change or release its params after this call, so the lambda works
+            // from a snapshot and not from the COM object itself.
+            string requestedParamsXml = _piservicecalltypeparams.ToXMLString();
             var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallType>(servicecalltypesservice.GetServiceCallType(_piservicecalltypeparams), this);
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = result,
-                GetOriginSAPValueMethod = () => servicecalltypesservice.GetServiceCallType(_piservicecalltypeparams),
+                GetOriginSAPValueMethod = () => ReloadServiceCallType(requestedParamsXml),
                 NameMethod = nameof(GetServiceCallType)
             });
             Execute(OriginalSapObject, "GetServiceCallType");
@@ -131,6 +138,31 @@
             });
             Execute(OriginalSapObject, "GetServiceCallTypeList");
             return result;
+        }
+
+        /// <summary>
+        /// Builds a new SAP params object from the XML of an earlier one, without touching any record.
+        /// </summary>
+        private SAPbobsCOM.ServiceCallTypeParams RestoreServiceCallTypeParams(string paramsXml)
+        {
+            return (SAPbobsCOM.ServiceCallTypeParams)servicecalltypesservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+
+        /// <summary>
+        /// Loads the call type identified by the params XML.
+        /// </summary>
+        private SAPbobsCOM.ServiceCallType ReloadServiceCallType(string paramsXml)
+        {
+            var restoredParams = RestoreServiceCallTypeParams(paramsXml);
+            try
+            {
+                return servicecalltypesservice.GetServiceCallType(restoredParams);
+            }
+            finally
+            {
+                // No wrapper owns these params, so they are released here.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(restoredParams);
+            }
         }
 
         public override void DisposeImp()
